A video surface can be built with settings that quietly produce a broken result. A border thickness below zero or at or above one is accepted, both by the constructor and by the BorderThickness property. The geometry then comes out inverted, oversized or empty, with no indication why. When one of the shaders it looks up by name is missing from the build, material creation fails with a bare null error that does not say which part or shader is involved. Bad thickness values should be rejected with a clear message, and a missing shader should be reported by the part that needs it.

The thickness is a fraction of the full size. GenerateMeshForViewArea and GenerateBorder both work from adjustedBorderThickness = 1 - borderThickness and from borderThickness * 0.5 on each side. Neither the constructor nor the BorderThickness setter checks the value, so anything the caller passes goes straight into the geometry.

Take size 2 by 1 and thickness 1.5. adjustedBorderThickness becomes -0.5, halfAdjustedBorderSize is (-0.5, -0.25) and innerBottomLeft lands at (0.5, 0.25). The "inner" quad is rotated half a turn, so its winding stays the same and the video is drawn upside down. In the border, middleLeft moves to (0.5, -0.5), past the centre, and the side strips cross each other. With thickness -0.2, border is false, so no frame is built, yet the view area grows to 2.4 by 1.2, larger than the requested size. With exactly 1.0 the inner area collapses to a point and the video cannot be seen at all. None of these cases fail; they just render wrongly. The setter makes this worse, because it can move a valid surface into these states at any time.

I want one check shared by both entry points: the thickness must be at least 0 and strictly less than 1. NaN is rejected too, since every comparison with it is false and the setter's inequality test would let it through. I throw ArgumentOutOfRangeException with the parameter name ("borderThickness" in the constructor, "value" in the setter), the offending value, and a message that explains the fraction. In the setter the check runs before the equality comparison, so assigning an invalid value never rebuilds the mesh and leaves the old thickness in place. In the constructor it runs before anything is assigned, so no half-built mesh is handed out.

Zero stays valid. The launch button path builds its mesh with thickness 0 and keeps working, and 0.1 still gives the 90% inner area the field comment describes. I leave one behaviour alone: a positive thickness set later on a mesh constructed without a border still shrinks the video without adding a frame. The field comment on the border and keyframe flags explicitly says the setter never adds or removes a part, so rejecting that would change a documented contract rather than catch an error.

The second weakness is the shader lookups. SHADER_UNLIT_TINTED, SHADER_UNLIT_ALPHA and SHADER_CHROMA_KEY come from Shader.Find in static initializers. Shader.Find returns null when a shader is stripped from the build. The constructor then calls new Material(SHADERS[...]) four times, and each call is followed by a redundant assignment to .shader. A null there probably surfaces as a generic argument or null error from the engine, which names neither the part nor which of the three lookups failed. This is especially confusing for the Video part, because it uses either the Video shader or the KeyFrame shader depending on threshold.

I could check the three static fields once, up front. But that would throw for the chroma-key shader even when threshold is 0 and it is never used, and for the tinted shader when there is no border. Instead I route every creation through one small helper. It takes the Part whose shader is wanted and the Part the material is for. It throws InvalidOperationException saying, for example, "the KeyFrame shader needed by the Video part was not found", and adds that it is probably not included in the build. Only shaders that are actually needed are checked. The message deliberately does not repeat the shader path strings; the part names are enough to find the matching entry in SHADERS, whose comment I extend to say the error text relies on that indexing. The redundant .shader assignments go away, because the helper constructs each material with its shader. Names, textures, colours and _Alpha values are still set exactly as before.

Both exceptions come from System, so the file needs that import. Tests should cover several cases. Thickness -0.01, 1.0, 1.5 and NaN must throw ArgumentOutOfRangeException from the constructor. The same values assigned to BorderThickness must throw and leave the property unchanged. Thickness 0 and 0.1 must still build 1 or 2 submeshes as today. If shader stripping can be simulated, the message should name the part that needed the missing shader.

@@ -6,6 +6,7 @@
  * rebuild the geometry in place. The constructor, GetPartIndex and Generate all use the order
  * video, keyframe, border, so submesh i is drawn with material i.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Indexed by Part: Video gets the chroma-key shader, KeyFrame the alpha shader and Border
-        /// the tinted one, so this order must stay in step with the enum.
+        /// the tinted one, so this order must stay in step with the enum. A missing shader is
+        /// reported by the Part name it is indexed under.
         /// </summary>
         private readonly static Shader[] SHADERS = { SHADER_CHROMA_KEY, SHADER_UNLIT_ALPHA, SHADER_UNLIT_TINTED };
 
@@ -61,6 +63,8 @@
 
         public VideoMesh(Vector2 position, Vector3 size, float borderThickness, Renderer renderer, Texture2D keyFrameTexture, Color borderColor, Color chromaSettings, float threshold, float smoothing, out Mesh mesh)
         {
+            ValidateBorderThickness(borderThickness, "borderThickness");
+
             this.position = position;
             this.size = size;
             this.borderThickness = borderThickness;
@@ -87,16 +91,14 @@
             // smoothing; otherwise the video uses the same alpha shader as the keyframe.
             if (threshold > 0.0f)
             {
-                  materials[index] = new Material(SHADERS[(int)Part.Video]);
-                materials[index].shader = SHADERS[(int)Part.Video];
+                materials[index] = CreatePartMaterial(Part.Video, Part.Video);
                 materials[index].SetColor("_ChromaKey", chromaSettings);
                 materials[index].SetFloat("_Threshold", threshold);
                 materials[index].SetFloat("_Smoothing", smoothing);
             }
             else
             {
-                materials[index] = new Material(SHADERS[(int)Part.KeyFrame]);
-                materials[index].shader = SHADERS[(int)Part.KeyFrame];
+                materials[index] = CreatePartMaterial(Part.KeyFrame, Part.Video);
             }
 
             // The video starts with _Alpha 0 and the keyframe with 1; VideoExperienceFactory
@@ -107,8 +109,7 @@
 
             if (keyframe)
             {
-                materials[index] = new Material(SHADERS[(int)Part.KeyFrame]);
-                materials[index].shader = SHADERS[(int)Part.KeyFrame];
+                materials[index] = CreatePartMaterial(Part.KeyFrame, Part.KeyFrame);
                 materials[index].name = Part.KeyFrame.ToString();
                 materials[index].SetTexture("_MainTex", keyFrameTexture);
                 materials[index].SetFloat("_Alpha", 1.0f);
@@ -117,8 +118,7 @@
 
             if (border)
             {
-                materials[index] = new Material(SHADERS[(int)Part.Border]);
-                materials[index].shader = SHADERS[(int)Part.Border];
+                materials[index] = CreatePartMaterial(Part.Border, Part.Border);
 
                 // All four pixels are white, so every border UV samples white and the frame's
                 // color is set through _Color.
@@ -134,6 +134,29 @@
             renderer.materials = materials;
 
             Generate();
+        }
+
+        /// <summary>
+        /// Creates the material for forPart from the shader indexed by shaderPart, reporting both
+        /// parts when Shader.Find could not locate that shader.
+        /// </summary>
+        private static Material CreatePartMaterial(Part shaderPart, Part forPart)
+        {
+            Shader shader = SHADERS[(int)shaderPart];
+            if (shader == null)
+                throw new InvalidOperationException("VideoMesh: the " + shaderPart + " shader needed by the " + forPart + " part was not found; it is probably not included in the build.");
+
+            return new Material(shader);
+        }
+
+        /// <summary>
+        /// The thickness is a fraction of the full size: below 0 the view area outgrows the size,
+        /// at 1 it vanishes and above 1 the geometry turns inside out.
+        /// </summary>
+        private static void ValidateBorderThickness(float value, string paramName)
+        {
+            if (float.IsNaN(value) || value < 0.0f || value >= 1.0f)
+                throw new ArgumentOutOfRangeException(paramName, value, "Border thickness must be at least 0 and less than 1, as a fraction of the full size.");
         }
 
         /// <summary>
@@ -178,6 +201,8 @@
             get { return borderThickness; }
             set
             {
+                ValidateBorderThickness(value, "value");
+
                 if (borderThickness != value)
                 {
                     borderThickness = value;
